A burst beam never draws more than one zigzag form, which is 32 primitives, and that form is stretched to whatever length the shot has. On long shots the kinks and the texture smear out: at 80 units each section is five units long instead of two, so the beam reads as a loose, nearly straight ribbon. Long beams should keep the same dense zigzag as short ones, without visible breaks along the way, and still land exactly on their end point. Beams that already fit one form must look as they do now, and an extreme length must not cost unlimited draw calls.

A beam's primitive count comes from `Primitives`, which gives two triangles for every two units of length and caps the result at `MaxPrimitives`, 32. That cap is the whole of one form: 17 vertex pairs make 16 sections. `BoltPlace` then scales the form by `length / primitives` so that it reaches the end of the shot. Up to the cap the scale stays close to one, but beyond it the count stands still while the length keeps growing, so all the extra distance goes into stretching.

An 80-unit beam shows the effect. `Primitives(80)` gives 32, the scale is 80 / 32 = 2.5, and each two-unit section becomes five units long. The sideways shifts and the width are not scaled, so the zigzag flattens and the texture is pulled out with it. The beam still ends in the right place, which makes this a matter of looks rather than of position, but the looks are all this drawing is for.

The simplest idea is to make the forms longer by raising `Pairs` and `MaxPrimitives`. I decide against it. Both are public constants that describe the shape of a form, the vertex buffer grows for every beam however short, and the same stretching returns at the new limit. Laying the existing form end to end needs no new geometry and only costs extra draws on the beams that are actually long.

Plain repetition has a flaw, though. A form starts centred on the beam but can finish off to one side, so starting the next copy at its centred end would leave a sideways jump at every join. Moving the last section of each form back to the centre would hide that, but it would alter the shape of beams that are fine today. Instead I mirror every second run along the beam. Where an even run meets an odd one, both are at the form's last section and share its sideways shift; where an odd run meets an even one, both are at the centred first section. The texture coordinate matches at each join for the same reason, provided all runs of a beam use the same form, so I keep the shot's shape throughout rather than switching forms between runs.

The length needs an uncapped-by-form count, so `TotalPrimitives` takes over the arithmetic and `Primitives` becomes that total limited to one form. The rejection of NaN, infinite, zero and negative lengths moves with the arithmetic, so both still return 0 for them. `Primitives` returns what it returns today for every input, because the new ceiling is higher than its own.

`BoltPlace` also keeps its result. It already maps one form over the entire beam and turns it towards the eye, and `RunPlace` can build on it by first placing a run inside that form's space. The factor is the single form's count divided by the total, negated for a mirrored run, followed by a shift along z to the join where the form's first section lies. Since every run goes through the same `BoltPlace` call for the whole bolt, they all share one width axis, and there is no twist between neighbours.

With 80 units the new total is 80, drawn as runs of 32, 32 and 16. `BoltPlace` still scales by 2.5, the run factor is 32 / 80 = 0.4, and the product is 1, so a section is back to two units. The third run is an even one, so it begins at the form's first vertex and covers the last 16 units.

A last run that is both partial and mirrored needs more care. For 50 units the total is 50, split into 32 and 18. The second run must begin at the form's far end, where the first one stopped, so it has to use the last nine sections rather than the first nine. `RunStrip` therefore starts it at vertex 32 - 18 = 14 of the form. In the whole beam's units, the section at z = -32 lands on 32 - 64 = -32, which is the join, and the section at z = -14 lands on 14 - 64 = -50, which is the end. Starting at vertex 0 would instead draw the far part of a full run, overshooting the target and leaving a gap.

Lengths that fit one form must not shift at all. A 7-unit beam has a total of 8, one run, a factor of 1 and no offset, so `RunPlace` gives the same placement as `BoltPlace`, and the draw starts at the same vertex. The second run first appears at 33 units, where the count rounds up to 34; anything shorter keeps its single draw.

There has to be an upper bound, because the length is only checked for being finite and positive, and a bad shot could otherwise ask for an enormous number of draws. I set `MaxRuns` to 8, which gives 256 primitives and natural sections up to about 256 units. Past that the sections stretch again, just more gently: at 400 units they are 3.125 units long, where today they are 25. The beam still reaches its end point in that case, since the factor is computed from the limited total.

Mirroring flips the winding of the triangles, so the odd runs would vanish under back-face culling. `Draw` already sets `RasterizerState.CullNone`, and I note the new dependency beside it so nobody tightens that state later without knowing. The signature of `Draw` stays as it is, so the spell pass, which hands it the bolts, the discs and the camera position, needs no change.

Tests can cover all of this without a graphics device. For lengths such as 7, 33, 50, 80 and 400, the strip counts should add up to the total, the first run should start at `From` and the last should finish at `To`. The vertices on each side of a join should coincide within a small tolerance, with 50 and 80 between them covering both kinds of join. It is also worth pinning `RunPlace` against `BoltPlace` for a short beam, and the 256 limit for a very long one.

@@ -17,8 +17,11 @@
     /// <summary>The vertex pairs in each form.</summary>
     public const int Pairs = 17;
 
-    /// <summary>The most primitives a beam draws.</summary>
+    /// <summary>The most primitives one run of a beam draws: a whole form.</summary>
     public const int MaxPrimitives = 32;
+
+    /// <summary>The most runs a long beam is laid out in; past that its sections stretch instead.</summary>
+    public const int MaxRuns = 8;
 
     private readonly GameEffect additive;
     private readonly Texture2D beams;
@@ -92,8 +95,11 @@
         return strip;
     }
 
-    /// <summary>How many primitives a beam draws: every two units of its length.</summary>
-    public static int Primitives(float length)
+    /// <summary>How many primitives a single form draws for a beam: every two units of its length, up to the whole form.</summary>
+    public static int Primitives(float length) => Math.Min(TotalPrimitives(length), MaxPrimitives);
+
+    /// <summary>How many primitives a beam draws over all its runs: every two units of its length.</summary>
+    public static int TotalPrimitives(float length)
     {
         // NaN, infinite, zero and negative lengths draw nothing.
         if (!float.IsFinite(length) || !(length > 0f))
@@ -102,14 +108,15 @@
         }
 
         // Half the length, rounded, gives whole sections of two triangles each. A length of 7
-        // gives 4 sections and 8 primitives. The cap of 32 is all 16 sections of a 34-vertex
-        // strip.
-        return (int)MathF.Min(MathF.Floor(length / 2 + 0.5f) * 2, MaxPrimitives);
+        // gives 4 sections and 8 primitives. The cap of 256 is 8 runs of all 16 sections of a
+        // 34-vertex strip, and keeps an extreme length from asking for endless draws.
+        return (int)MathF.Min(MathF.Floor(length / 2 + 0.5f) * 2, MaxPrimitives * MaxRuns);
     }
 
     /// <summary>
     /// The world a beam's form is drawn through: from the shot's start along its direction, turned towards the eye,
-    /// its sections stretched to cover its length.
+    /// its sections stretched to cover its length. A beam too long for one form is drawn in runs, each placed
+    /// by <see cref="RunPlace"/>.
     /// </summary>
     public static Matrix BoltPlace(BoltPicture bolt, Vector3 eye)
     {
@@ -137,6 +144,37 @@
         return Matrix.CreateScale(1f, 1f, length / primitives) * place;
     }
 
+    /// <summary>
+    /// The world one run of a beam is drawn through. Runs lie end to end from the shot's start, and every second
+    /// one is mirrored along the beam.
+    /// </summary>
+    public static Matrix RunPlace(BoltPicture bolt, Vector3 eye, int run)
+    {
+        float length = (bolt.To - bolt.From).Length();
+        // BoltPlace stretches a single form over the whole beam, and this shrinks a run back to
+        // its share. A length of 80 gives 32 / 80 = 0.4, and 1 when one form is enough.
+        float fit = Primitives(length) / (float)TotalPrimitives(length);
+        // A form starts centred but may end off to one side. Mirroring the odd runs joins end to
+        // end and start to start, so both sides of a join have the same shift and texture U.
+        bool mirrored = run % 2 != 0;
+        // A mirrored run has its origin at its far join, one whole form further along.
+        int origin = (mirrored ? run + 1 : run) * MaxPrimitives;
+        return Matrix.CreateScale(1f, 1f, mirrored ? -fit : fit)
+            * Matrix.CreateTranslation(new Vector3(0f, 0f, -origin * fit))
+            * BoltPlace(bolt, eye);
+    }
+
+    /// <summary>The part of a form one run draws: its first vertex within the form, and its primitives.</summary>
+    /// <param name="total">The primitives of the whole beam, from <see cref="TotalPrimitives"/>.</param>
+    /// <param name="run">The run, counted from the shot's start.</param>
+    public static (int Start, int Count) RunStrip(int total, int run)
+    {
+        int count = Math.Min(total - run * MaxPrimitives, MaxPrimitives);
+        // A mirrored run begins at the form's last section, so a partial one uses the form's tail.
+        // Each section is two vertices and two primitives, so the counts subtract directly.
+        return (run % 2 != 0 ? MaxPrimitives - count : 0, count);
+    }
+
     /// <summary>A unit square lying flat, its texture V running along the board.</summary>
     public static VertexPositionColorTexture[] Square() => [
         new(new Vector3(-1, 0, -1), Color.White, new Vector2(0, 0)),
@@ -164,6 +202,7 @@
 
         device.BlendState = DeferredRenderer.AdditiveBlend;
         device.DepthStencilState = DepthStencilState.DepthRead;
+        // The mirrored runs of a long beam have flipped winding, so culling has to stay off.
         device.RasterizerState = RasterizerState.CullNone;
         FnaEffectParameters parameters = new(additive.Effect);
         parameters.SetValue("VertexColorEnabled", false);
@@ -175,18 +214,24 @@
         device.SetVertexBuffer(this.bolts);
         foreach (BoltPicture bolt in bolts)
         {
-            int primitives = Primitives(Vector3.Distance(bolt.From, bolt.To));
+            int total = TotalPrimitives(Vector3.Distance(bolt.From, bolt.To));
             // The negated comparison also skips a NaN brightness.
-            if (primitives <= 0 || !(bolt.Brightness > 0f))
+            if (total <= 0 || !(bolt.Brightness > 0f))
             {
                 continue;
             }
 
-            parameters.SetValue("World", BoltPlace(bolt, eye));
             parameters.SetValue("ColorTint", new Vector4(bolt.Colour * 2, bolt.Brightness));
             // The double modulo keeps negative shapes in range: -1 becomes form 15, starting at
             // vertex 510.
-            Apply(device, primitives, ((bolt.Shape % Shapes + Shapes) % Shapes) * Pairs * 2);
+            int form = ((bolt.Shape % Shapes + Shapes) % Shapes) * Pairs * 2;
+            // Every run uses the same form, so the texture carries on across the joins.
+            for (int run = 0; run * MaxPrimitives < total; run++)
+            {
+                (int start, int count) = RunStrip(total, run);
+                parameters.SetValue("World", RunPlace(bolt, eye, run));
+                Apply(device, count, form + start);
+            }
         }
 
         parameters.SetValue("Texture", disc);
